Exporting several categories is slower than it needs to be. The export reads units, patents, softwares, intro patents, trademarks and reports one after another, though no read depends on another, so the user waits for the sum of them all. The wait should come closer to that of the slowest read, because large exports are when it hurts. The package must receive the same rows, unticked categories must still not be read, and the export must still be finished when the click returns. If reads fail, the same first error should surface. Several simultaneous database reads are acceptable.

The export click builds one `where` text and then evaluates up to six `SelectIn` calls as arguments of `frm.ExportData`. C# evaluates arguments from left to right, so Patents is not asked for until Organizationals has come back, and Reports waits for everything before it. None of these statements uses a result of another; they share only the filter text. The wait before `ExportData` even begins is therefore the sum of the reads, and it grows with every box ticked.

Take a ticked-unit text of `'A1','B2'` with only the patent and report boxes ticked. The filter becomes ` where LEGALCODE in ('A1','B2')`. Today three statements run in strict sequence: Organizationals, Patents, Reports, with null passed for Softwares, IntroPatents and Trademarks. If the three take times a, b and c, `ExportData` starts after a + b + c. With the reads overlapping, the same three statements go out with the same text, the same three nulls are passed, and `ExportData` starts after roughly the longest of the three, provided the database serves them side by side.

I consider making the filter cheaper first, for instance leaving it out when every unit is ticked. That would also bring in rows whose LEGALCODE belongs to no known unit, or to a unit added since the tree was filled, so the package could change. Narrowing `select *` has a similar problem, since whatever `ExportData` writes probably needs the whole row. Overlapping the reads leaves every statement exactly as it is.

Turning the handler into an async one is tempting, but it would return before the file exists. The tests drive this form's click handlers by name, for example `btnImport_Click`, and probably look at the outcome straight afterwards, and the success message relies on `File.Exists` right after the `using` block. So I keep the handler synchronous: it starts the reads, waits for them all, and calls `ExportData` on the UI thread as now. The UI thread stays blocked during the reads, as it is today, only for a shorter time.

A small generic helper, `StartRead`, takes whether the category is wanted and how to read it. If it is not wanted it returns null and no statement is sent. Because the flag is an ordinary argument, each `Checked` is evaluated on the UI thread and no worker touches a control. The row types need not be spelled out, since they are inferred from each `SelectIn`. The `class` constraint fits, because these results already sit in a conditional expression opposite null.

Each read gets a `BLLFactory` of its own, created on the calling thread, in place of the single one used now. I do not want several threads going through one factory object whose internals may not be meant for that. What still has to be checked is whether the data layer beneath keeps one connection in a static field. If it does, overlapping reads are unsafe, and that needs settling before this goes in. Probably it opens a connection per call. At most six reads are in flight at once, and that bound comes from the fixed set of categories, not from the number of units.

These tasks spend their lives blocked on the database, so I start them with `LongRunning`. Otherwise a machine with few cores could hold some of them back while the thread pool grows, and that would undo part of the gain. With a handful of tasks per click, the cost of dedicated threads is small next to a query.

Errors need the most care. Today an exception from `SelectIn` leaves the handler with its own type, while a task would wrap it in an `AggregateException`. `WaitForReads` goes through the tasks in the old evaluation order, waits for every one, remembers the first inner exception and throws it at the end. If both Patents and Reports fail, the caller sees the Patents exception, just as now. Waiting for all of them also means no read is left running behind a closed progress window and no task exception goes unobserved.

Two differences remain on failure. A broken Patents read no longer prevents the later reads from being sent, so the error appears only once they have ended. Rethrowing the stored exception also resets its stack trace, although type and message survive. I accept that in favour of staying with the basic task calls. Nothing is handed to `ExportData` in that case, so no package is written from partial data.

The tests should pin down that each ticked category arrives in its own parameter, since the order of the arguments is easy to mix up, and that an unticked one arrives as null with no statement issued. Another should make two reads fail and expect the earlier one's original exception type. For the overlap itself, two reads that each wait for the other to start would prove it without measuring time. The description at the top of the file should also say that the queries run side by side.

@@ -1,12 +1,13 @@
 /*
  * Exports the units ticked in the left tree to a .zip package and imports such packages. Export
- * builds an IN list from the selected units, queries each ticked category (passing null for the
- * rest) and hands everything to frmProcess.ExportData; success is judged by whether the file
+ * builds an IN list from the selected units, queries the ticked categories side by side (passing
+ * null for the rest) and hands everything to frmProcess.ExportData; success is judged by whether the file
  * exists afterwards. Import empties the temporary folder, unzips into it, imports the package's
  * top folder, then reloads the shared pub.organData and the tree.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PatentReport.Utility;
 
@@ -72,7 +73,6 @@
                 return;
             }
             string where = " where LEGALCODE in (" + units + ")";
-            BLLFactory bll = new BLLFactory();
             // Deleting first means the File.Exists check afterwards succeeds only if ExportData
             // wrote a new file.
             if (File.Exists(savePath))
@@ -82,21 +82,72 @@
             using (frmProcess frm = new frmProcess())
             {
                 frm.Show();
-                // Organizationals rows are always exported. Note that the argument order (Patents,
-                // Softwares, IntroPatents, Trademarks, Reports) differs from the checkbox order.
-                frm.ExportData(bll.OrganizationalsBll.SelectIn("select * from Organizationals" + where),
-                    chkPatent.Checked ? bll.PatentsBll.SelectIn("select * from Patents" + where) : null,
-                    chkSoftware.Checked ? bll.SoftwaresBll.SelectIn("select * from Softwares" + where) : null,
-                    chkIntroPatent.Checked ? bll.IntroPatentsBll.SelectIn("select * from IntroPatents" + where) : null,
-                    chkTrademark.Checked ? bll.TrademarksBll.SelectIn("select * from Trademarks" + where) : null,
-                    chkReport.Checked ? bll.ReportsBll.SelectIn("select * from Reports" + where) : null,
-                    savePath, chkAttachment.Checked);
+                // The reads do not depend on each other, so they all start before any is waited for.
+                // Organizationals rows are always exported.
+                var organs = StartRead(true, bll => bll.OrganizationalsBll.SelectIn("select * from Organizationals" + where));
+                var patents = StartRead(chkPatent.Checked, bll => bll.PatentsBll.SelectIn("select * from Patents" + where));
+                var softwares = StartRead(chkSoftware.Checked, bll => bll.SoftwaresBll.SelectIn("select * from Softwares" + where));
+                var introPatents = StartRead(chkIntroPatent.Checked, bll => bll.IntroPatentsBll.SelectIn("select * from IntroPatents" + where));
+                var trademarks = StartRead(chkTrademark.Checked, bll => bll.TrademarksBll.SelectIn("select * from Trademarks" + where));
+                var reports = StartRead(chkReport.Checked, bll => bll.ReportsBll.SelectIn("select * from Reports" + where));
+                WaitForReads(organs, patents, softwares, introPatents, trademarks, reports);
+                // Note that the argument order (Patents, Softwares, IntroPatents, Trademarks,
+                // Reports) differs from the checkbox order.
+                frm.ExportData(RowsOf(organs), RowsOf(patents), RowsOf(softwares), RowsOf(introPatents),
+                    RowsOf(trademarks), RowsOf(reports), savePath, chkAttachment.Checked);
             }
             // Nothing is shown when no file was produced.
             if (File.Exists(savePath))
             {
                 MessageBox.Show("导出成功！");
             }
+        }
+
+        /// <summary>
+        /// 在后台线程开始一项查询，不需要的类别返回null
+        /// </summary>
+        private static Task<T> StartRead<T>(bool wanted, Func<BLLFactory, T> read) where T : class
+        {
+            if (!wanted)
+            {
+                return null;
+            }
+            // Each read has its own factory, so no factory object is shared between threads.
+            BLLFactory bll = new BLLFactory();
+            return Task.Factory.StartNew(() => read(bll), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// 等待所有查询结束，有失败时抛出排在最前的原始异常
+        /// </summary>
+        private static void WaitForReads(params Task[] reads)
+        {
+            Exception failure = null;
+            foreach (Task read in reads)
+            {
+                if (read == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    read.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    // Keep waiting, so that no read is still running when the error is thrown.
+                    failure = failure ?? ex.InnerException;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        private static T RowsOf<T>(Task<T> read) where T : class
+        {
+            return read == null ? null : read.Result;
         }
 
         /// <summary>
